The string table test searches for the lookup method by name again for every key it reads, then goes through a reflective invoke with an argument array and a cast. Most of the work in reading a key is therefore reflection and not the lookup being tested. Reading a key in this test should cost a plain call, with reflection done once per method. With lookups that cheap, the test should also check that the table gives the same strings when asked again. All present checks must stay, and a missing table or method should fail clearly.

The repeated work sits in the local function Get. Every call runs table.GetMethod("GetString"), builds a one-element object array, goes through Invoke and casts the result back to string. The test calls it for four keys, so the same method is searched for four times although the answer cannot change between calls. The RTF check searches only once, for GetStringRtf, but it too pays for an argument array and an Invoke. In absolute terms this is small, since it is a test, but it is the one path here that repeats per key, and its cost grows with every key somebody adds.

I want to separate finding a method from calling it. A small helper takes the table type, a method name and its visibility, finds the static method and turns it into a Func<string, string>. After that a lookup is a delegate call with no search, no array and no cast. Keeping the MethodInfo in a local would remove the repeated search but leave the array and the Invoke, so it solves only half of it. Static fields holding the delegates would also work, but a failure while filling them would surface as a type initialisation error and could take down the device path test in the same class. Binding inside the test that needs the table keeps any failure there.

Take the key "Back". Today it leads to a search for GetString, an array holding "Back", an Invoke and a cast, and the expected result is "Back". With the delegate the search has already happened, the call passes "Back" directly, and the expected result is still "Back". For the RTF case, the input {\rtf1 Gerät} must still come out as {\rtf1 Ger\u228?t}; only the way the method is reached differs. That comparison also becomes string against string, where today the second argument is the plain object that Invoke returns.

Binding is stricter than Invoke about the signature. The present calls pass exactly one string and a null target, cast the GetString result to string and compare the GetStringRtf result with a string, so both methods are probably declared as static, string in and string out, which is what the delegate type needs. I still have to check the declared return types: one declared as object would pass the present cast but would not bind. The search flags stay equivalent for this purpose. GetString is found today with the default public search and must be static because it is invoked on null, so Static with Public finds it; GetStringRtf keeps Static with NonPublic.

Two failure modes change for whoever reads a red test. An exception thrown inside the table arrives today wrapped in a TargetInvocationException, and through a delegate it arrives as itself. A renamed type or method gives a NullReferenceException today, because the null from GetType or GetMethod is used straight away. The helper asserts that both are present first, so such a rename shows up as a failed assertion at the point where the name is resolved.

With lookups cheap, I also want the test to read the keys twice. One pass cannot tell whether a table answers the second request for a key as it did the first, and that is exactly what could go wrong if the lookup itself is ever made faster by remembering results. The second pass also asks for the known keys after an unknown one has been requested. That makes eight GetString calls where there are four now, but only one method search for them. No expected value changes, and the checks for the unknown key and for the RTF prefix of "PressContinue" run in both passes.

What has to be pinned down is therefore the four existing key results, in both passes, plus the one escaping result. I leave out any timing check, since it would depend on the machine. Func needs the System namespace, so that import comes in, and the header comment should say that the table is bound once and must answer repeated lookups alike.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules the pairing code rests on. DevicePathEx must read vendor, product, interface,
  * collection and instance id from device paths and classify them as receiver, paired slot, cable
- * device or DFU receiver, also under a Turkish culture. EmbeddedResources, reached by reflection,
- * must look up strings, give an empty string for unknown keys and escape non-ASCII text for RTF.
+ * device or DFU receiver, also under a Turkish culture. EmbeddedResources, bound once by reflection
+ * and then called directly, must look up strings, answer repeated lookups alike, give an empty
+ * string for unknown keys and escape non-ASCII text for RTF.
  */
+using System;
 using System.Reflection;
 using _dorbeTo;
 using Xunit;
@@ -14,6 +16,18 @@
     public class RuleTests
     {
         const string Guid = "#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+
+        /// <summary>
+        /// Finds a static method of the string table by name and binds it to a typed delegate. The
+        /// search is paid once; each lookup after it is a plain call.
+        /// </summary>
+        static Func<string, string> BindTableMethod(Type table, string name, BindingFlags visibility)
+        {
+            Assert.NotNull(table);
+            var method = table.GetMethod(name, BindingFlags.Static | visibility);
+            Assert.NotNull(method);
+            return (Func<string, string>)method.CreateDelegate(typeof(Func<string, string>));
+        }
 
         [Fact]
         public void DevicePathsTellReceiversPairedInterfacesCablesAndDfu()
@@ -53,14 +67,19 @@
         public void StringTableGivesValuesEmptyForUnknownKeysAndEscapesRtf()
         {
             var table = typeof(OverviewPanel).Assembly.GetType("_dorbeTo.EmbeddedResources");
-            string Get(string key) => (string)table.GetMethod("GetString").Invoke(null, new object[] { key });
-            Assert.Equal("Back", Get("Back"));
-            Assert.Equal("Paired devices: {0}", Get("PairedDevicesCount"));
-            // An unknown key gives the empty string, not null or an exception.
-            Assert.Equal("", Get("NoSuchKey"));
-            Assert.StartsWith(@"{\rtf1", Get("PressContinue"));
-            var rtf = table.GetMethod("GetStringRtf", BindingFlags.Static | BindingFlags.NonPublic);
-            Assert.Equal(@"{\rtf1 Ger\u228?t}", rtf.Invoke(null, new object[] { "{\\rtf1 Ger\u00e4t}" }));
+            var get = BindTableMethod(table, "GetString", BindingFlags.Public);
+            // The second pass checks that a key gives the same string when it is asked for again,
+            // also after an unknown key.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal("Back", get("Back"));
+                Assert.Equal("Paired devices: {0}", get("PairedDevicesCount"));
+                // An unknown key gives the empty string, not null or an exception.
+                Assert.Equal("", get("NoSuchKey"));
+                Assert.StartsWith(@"{\rtf1", get("PressContinue"));
+            }
+            var rtf = BindTableMethod(table, "GetStringRtf", BindingFlags.NonPublic);
+            Assert.Equal(@"{\rtf1 Ger\u228?t}", rtf("{\\rtf1 Ger\u00e4t}"));
         }
     }
 }
